A range that starts in the evening and ends in the morning, such as "22-6", does not work as an interval today. It matches during the starting hour and at exactly 6:00, but every hour of the night in between is rejected, so the setting is quietly wrong for most of its span.

Any range whose start is later than its end, including within one hour such as "22:30-22:15", should be read as running past midnight, with both ends included. Ranges that stay within one day must keep giving the answers they give now.

The check compares the current hour and minute with a start pair, hs and ms, and an end pair, he and me. Four conditions cover the possible cases: both ends in the current hour, the current hour being the starting one, the current hour being the ending one, and the hour lying strictly between the two. The last condition is the only one that accepts a full hour in the middle of a range, and it requires now.Hour > hs and now.Hour < he together. When hs is greater than he, no hour can satisfy both.

With "22-6" the values are hs 22, ms 0, he 6 and me 0. At 22:40 the starting-hour condition holds and the answer is true. At 23:00 the hour is neither 22 nor 6, and 23 < 6 fails, so nothing matches. At 5:30 the hour is again neither end, and 5 > 22 fails. At 6:00 the ending-hour condition holds because 0 <= 0. The result is one hour in the evening and a single minute in the morning, which nobody writing that range would mean. Since no exception is raised either, the gap is easy to miss.

A user can already get around this by writing two entries, "22-24, 0-6", because an end hour of 24 simply lets 22 and 23 through. I don't want to rely on that. The short form is accepted and partly works, which is worse than refusing it, and its intended meaning is clear. I also don't want to split such an entry into two while the text is being read: that would need an invented end-of-day value, and the comparison itself can express the rule more directly.

The clearest form is two questions: has the time reached the start, and is it not yet past the end? For an ordinary range both must be true. For a range that passes midnight either one is enough, since the evening part satisfies the first and the morning part the second. I put this into a small private helper, IsInRange, so the loop keeps a single condition and the two readings sit next to each other. Merely adding a fifth condition for hs > he would fix the whole hours, but it would leave the reversed range within one hour unhandled.

Converting everything to minutes since midnight would be shorter, but it would shift results for odd minute values. An end of "12:99" today covers the whole of hour 12 and stops there, whereas 12 * 60 + 99 would reach into hour 13. Comparing the hour first and the minute only when the hours are equal keeps ordinary ranges exactly as they are. For "9:30-17", 9:45 and 17:00 still match and 17:01 still does not. Seconds stay ignored, so all of minute 17:00 counts.

The wrap test has to look at minutes when the hours are equal. "22:30-22:15" can never match today, because no minute is both at least 30 and at most 15. Under the new rule it covers everything except 22:16 to 22:29: at 3:00 the end test holds, and at 22:20 both tests fail. A range with equal ends, such as "8-8", is not reversed and still means just the minute 8:00.

For "22-6" the new lines give true at 23:00 through the start test and true at 5:30 through the end test, while 12:00 and 6:01 fail both and stay false. One consequence is worth accepting knowingly: someone who typed "17-8" by mistake for "8-17" now gets the whole night rather than a fragment of it. Only the time of day is considered, so the morning part applies on every date, and I say so in the summary on Check.

A test should pin 21:59, 22:00, 23:00, 0:00, 6:00 and 6:01 for "22-6", both sides of the gap in "22:30-22:15", and the single minute of "8-8". It should also hold the four times around "9:30-17" and "22-24" at 23:30, so that same-day ranges are shown to be untouched. A list mixing an ordinary and an overnight entry would round it off.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a time falls in any of a comma-separated list of hour ranges such as "8-12,
  * 13:30-17", where "*" means always. The text is split once at construction, and each entry is
- * parsed again on every check.
+ * parsed again on every check. A range whose start is later than its end, such as "22-6", runs
+ * past midnight.
  */
 #region
 
@@ -34,6 +35,10 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the given time falls in one of the intervals. Only the time of day counts,
+		/// so the morning part of an overnight range such as "22-6" applies on every date.
+		/// </summary>
 		public bool Check( DateTime now )
 		{
 			foreach ( string i in _interval )
@@ -65,22 +70,7 @@
 					int ms = Int32.Parse( minuteStart );
 					int me = Int32.Parse( minuteEnd );
 
-					// For "9:30-17": at 9:45 the start-hour test passes because 45 >= 30, at 17:00
-					// the end-hour test passes because 0 <= 0, at 12:10 the hour lies strictly
-					// between, and at 17:01 nothing matches.
-					if ( now.Hour == hs && now.Hour == he && now.Minute >= ms && now.Minute <= me )
-					{
-						return true;
-					}
-					if ( now.Hour == hs && now.Hour != he && now.Minute >= ms )
-					{
-						return true;
-					}
-					if ( now.Hour == he && now.Hour != hs && now.Minute <= me )
-					{
-						return true;
-					}
-					if ( now.Hour > hs && now.Hour < he )
+					if ( IsInRange( now, hs, ms, he, me ) )
 					{
 						return true;
 					}
@@ -91,5 +81,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a time of day lies between a start and an end, both included.
+		/// </summary>
+		private static bool IsInRange( DateTime now, int hs, int ms, int he, int me )
+		{
+			bool reachedStart = now.Hour > hs || ( now.Hour == hs && now.Minute >= ms );
+			bool notPastEnd = now.Hour < he || ( now.Hour == he && now.Minute <= me );
+			bool overnight = hs > he || ( hs == he && ms > me );
+
+			// For "22-6": 23:00 has reached the start and 5:30 is not past the end, so either
+			// one is enough; 12:00 is neither.
+			if ( overnight )
+			{
+				return reachedStart || notPastEnd;
+			}
+
+			// For "9:30-17": 9:45, 12:10 and 17:00 pass both tests, 17:01 is past the end.
+			return reachedStart && notPastEnd;
+		}
 	}
 }
